The code that reads and merges gamer values is more laborious than the simple rule behind it. Missing values read as zero, but the id getter spells that fallback differently from all the others. The merge names each incoming field twice and each stored field twice on one long line, so a mismatched name would be easy to miss. Make the fallback and merge rules readable at a glance and expressed the same way throughout. Behaviour must not change: callers get the same values, a real zero still overrides, and omitted fields keep their old value.

The code here has two small jobs. The getters turn a value that was never sent into zero, and Sync copies each incoming value over the stored one unless the incoming one is null. Both are the same idea, "take this, or else that", yet the code states it in three different ways: a HasValue test followed by Value in Id, the null-coalescing operator in the other getters, and a comparison with null inside a conditional in every line of Sync.

The merge is where this hurts most. Each of the seven assignments names the incoming field twice and the stored field twice, so a line like the one for _skillPointRecoverRate carries the same long name four times. If someone adds a field by copying a line and misses one of the four names, the result may well still compile, because several of these fields share a type. Testing _maxEnergy but then assigning _maxBattleEnergy would be a quiet bug that a reviewer has to find by comparing long names. I see no such mistake in the present lines; the shape simply invites one.

The null-coalescing operator says exactly what those conditionals say: use the left side when it is not null, otherwise the right side. The getters next to Id already rely on it, so it brings in nothing new and makes the whole class speak one way. Each field then appears once per side, incoming on the left and stored on the right. I keep the explicit this qualifier in Sync, because the contrast between sync and this is what makes the direction of the merge obvious.

For the getters, the four-line block around a single return adds bulk without information. Writing them as expression-bodied properties puts the name, the type and the fallback on one line, so the five that return whole numbers can be checked against each other by eye. They remain read-only properties with the same names and types, so the GamerStats code that reads MaxSkillPoints and SkillPointRecoverRate compiles as it does today. This form needs C# 6 or later. The project probably builds with that, but the language level still has to be checked before this goes in; if it turned out to be older, the coalescing part would stand on its own.

I considered a small generic helper that picks the incoming or the stored value. One unconstrained version could serve both the nullable structs and the dictionary reference, but it would hide a one-operator expression behind a name. GetValueOrDefault would also work in the getters, but it leaves the zero implicit and could not be used for the merge. Looping over the fields by reflection would shorten Sync further, at the price of compile-time checking and a fixed, readable list. The operator is the smallest thing that solves the problem.

The case to be careful about is a real zero. Suppose the stored _maxEnergy is 100 and the update carries 0. Today the test against null succeeds, 0 is assigned, and MaxEnergy returns 0. With the coalescing form the left side is a nullable holding 0, which is not null, so 0 is assigned again and MaxEnergy still returns 0. If the update carries null instead, both forms fall through to the stored 100. If both sides are null, the stored value stays null and the getter gives 0, before and after.

Id deserves its own look because it is the only long. With an id of 5000000000 the present getter takes the Value branch and returns 5000000000; the coalescing expression also has type long, since the literal 0 converts to it, so nothing is narrowed. With no id, both return 0. The comment there only says the id is returned as is, which passes over the missing case, so I reword it to cover both. The comment on SkillPointRecoverRate stays true and moves above the property, and the fallback there stays 0f, because GamerStats takes a remainder by that rate and rounds it, and this is not the place to give it a different number.

TacticsStates is the one reference type in the merge. The operator hands over the incoming dictionary itself or keeps the existing one, just as the conditional does, so it is still replaced whole. An empty but non-null dictionary therefore still wins over a populated one. A null sync argument still fails on the first member access, as it does now, and I leave that alone because changing it would be a different decision.

One tiny difference exists inside Sync: each incoming property is now read once where a non-null value used to be read twice. These look like plain stored values, so nobody can observe that. The order of the assignments is kept too, although no line depends on another. Serialization should also be unaffected, because no attribute or member name changes and a read-only property looks the same to the serializer however its getter is written.

A test should pin the rules rather than the syntax. On a fresh object every getter should return zero. After merging an update that sets only _giftCount to 3 into an object whose _maxEnergy is 100, GiftCount should be 3 and MaxEnergy still 100. Merging an explicit 0 should then bring MaxEnergy down to 0. A case with an id beyond the int range, and one where an incoming dictionary replaces the stored one without mixing keys, would cover the rest. Giving each numeric field a distinct value in one full merge would also catch any crossed names, which is the mistake this change makes harder to commit.

@@ -42,38 +42,20 @@
         [JsonProperty("giftCount")]
         public int? _giftCount { get; set; }
 
-        public long Id
-        {
-            // The long id is returned as is.
-            get { return _id.HasValue ? _id.Value : 0; }
-        }
+        // A missing id reads as 0; a present one is returned as the full long.
+        public long Id => _id ?? 0;
 
-        public int MaxArenaEnergy
-        {
-            get { return _maxBattleEnergy ?? 0; }
-        }
+        public int MaxArenaEnergy => _maxBattleEnergy ?? 0;
 
-        public int MaxEnergy
-        {
-            get { return _maxEnergy ?? 0; }
-        }
+        public int MaxEnergy => _maxEnergy ?? 0;
 
-        public int MaxSkillPoints
-        {
-            get { return _maxSkillPoints ?? 0; }
-        }
+        public int MaxSkillPoints => _maxSkillPoints ?? 0;
 
-        public float SkillPointRecoverRate
-        {
-            // A missing rate reads as 0 seconds per point; GamerStats uses this value as the skill
-            // point recovery rate.
-            get { return _skillPointRecoverRate ?? 0f; }
-        }
+        // A missing rate reads as 0 seconds per point; GamerStats uses this value as the skill
+        // point recovery rate.
+        public float SkillPointRecoverRate => _skillPointRecoverRate ?? 0f;
 
-        public int GiftCount
-        {
-            get { return _giftCount ?? 0; }
-        }
+        public int GiftCount => _giftCount ?? 0;
 
         /// <summary>
         /// Each field takes the incoming value only when that value is non-null, so fields the
@@ -82,13 +64,13 @@
         /// </summary>
         public void Sync(GamerSync sync)
         {
-            this._id = sync._id != null ? sync._id : this._id;
-            this.TacticsStates = sync.TacticsStates != null ? sync.TacticsStates : this.TacticsStates;
-            this._maxBattleEnergy = sync._maxBattleEnergy != null ? sync._maxBattleEnergy : this._maxBattleEnergy;
-            this._maxEnergy = sync._maxEnergy != null ? sync._maxEnergy : this._maxEnergy;
-            this._giftCount = sync._giftCount != null ? sync._giftCount : this._giftCount;
-            this._maxSkillPoints = sync._maxSkillPoints != null ? sync._maxSkillPoints : this._maxSkillPoints;
-            this._skillPointRecoverRate = sync._skillPointRecoverRate != null ? sync._skillPointRecoverRate : this._skillPointRecoverRate;
+            this._id = sync._id ?? this._id;
+            this.TacticsStates = sync.TacticsStates ?? this.TacticsStates;
+            this._maxBattleEnergy = sync._maxBattleEnergy ?? this._maxBattleEnergy;
+            this._maxEnergy = sync._maxEnergy ?? this._maxEnergy;
+            this._giftCount = sync._giftCount ?? this._giftCount;
+            this._maxSkillPoints = sync._maxSkillPoints ?? this._maxSkillPoints;
+            this._skillPointRecoverRate = sync._skillPointRecoverRate ?? this._skillPointRecoverRate;
         }
     }
 }
